The per-user key for button access times is spelled out separately in the lookup and in the store. If the two ever drift, recorded accesses would silently stop being found. The key format should be defined once, with existing keys and behaviour unchanged.

GetLastUserAccessToButton and SetLastUserAccessToButton each concatenate Context.UserIdentity.UserIdentifier, a dot and buttonId on their own. The two expressions agree today and differ only in spacing, and the comment explaining the format sits beside the read alone. Nothing ties them together, so someone changing the separator or the user part in one method could easily miss the other. The code would still compile, but every lookup would miss, take the never-accessed branch and return the current time, which makes a button look freshly opened.

I want one private method that takes the button id and returns the key, with the explanatory comment moved into it, and both methods calling it. Passing a ready-made key around instead would not fit: SetLastUserAccessToButton is public, navigation code calls it with a plain button id, and the read path itself calls it with buttonId. Those signatures have to stay. I also keep plain concatenation rather than switching to an interpolated string, so the text is produced exactly as before whatever type the identifier has.

For user "u1" and button "home", the read looks up "u1.home" and the write stores under "u1.home", both now and afterwards. For user "u2" and the same button, both give "u2.home", so the two users' times remain apart. This matters beyond memory, because the dictionary is handed to the cache under "lastButtonAccess" and entries saved earlier probably come back on a later start; a different format would orphan them.

The key is still built on each call, so a change of Context between calls is still picked up, and a missing Context still fails when the identity is read. The never-accessed branch and the replacement of DateTime.MinValue by the current UTC time are left alone. A test should set a known time for one user and button, read the same time back, and then check that a second user reading that button does not receive it.

@@ -67,11 +67,22 @@
             }
 
             private IDictionary<string, DateTime> lastAccessBackstore { get; set; }
-            public DateTime GetLastUserAccessToButton(string buttonId)
+
+            /// <summary>
+            /// Builds the key under which the current user's access to a button is kept.
+            /// </summary>
+            /// <returns>The access key.</returns>
+            /// <param name="buttonId">Button identifier.</param>
+            private string GetLastAccessKey(string buttonId)
             {
                 // Keys combine user and button, such as "u1.home", so several users on one device
                 // keep separate times.
-                if (!lastAccessBackstore.TryGetValue(Context.UserIdentity.UserIdentifier+"."+buttonId, out var result))
+                return Context.UserIdentity.UserIdentifier + "." + buttonId;
+            }
+
+            public DateTime GetLastUserAccessToButton(string buttonId)
+            {
+                if (!lastAccessBackstore.TryGetValue(GetLastAccessKey(buttonId), out var result))
                 {
                     // Never accessed
                     SetLastUserAccessToButton(buttonId, DateTime.MinValue);
@@ -93,7 +104,7 @@
                 if (dt == DateTime.MinValue)
                     dt = DateTime.UtcNow;
 
-                lastAccessBackstore[Context.UserIdentity.UserIdentifier + "." + buttonId] = dt;
+                lastAccessBackstore[GetLastAccessKey(buttonId)] = dt;
                 // Blocks until the cache call under the constructor's key finishes, with the
                 // in-memory dictionary as its value factory.
                 Task.Run(()=> cache.Get("lastButtonAccess", ct => Task.FromResult(lastAccessBackstore)).TryGet(TimeSpan.Zero)).GetAwaiter().GetResult();
